The string fruit lets the player use techniques they cannot pay for. Any stamina above zero is enough, so a player with 1 stamina can use the 50-cost technique and drop far below zero. A single press of S can also set off several techniques at once when more than one direction, or C, is held, charging for each paid one. A paid technique should only work when its whole cost is available, and one press should give one technique: the highest tier that is bought, held and affordable. The free string attack must still work at zero stamina. Costs and key combinations stay as they are.

The stamina rule today sits in Update, and it asks the wrong question. Each paid technique is gated by its tier and by stamina being above zero, while the amount taken is decided later, inside the technique itself: 5 for SpiderWeb, 15 for OverHeath and 50 for ToriKagge. The gate never learns the price, so it cannot tell a player who can pay from one who merely has something left.

The second weakness is in the same place. Update calls ColoredString and then runs three independent if statements, and every technique polls the keyboard for itself. Nothing records that a press has already been used. Input.GetKeyDown(KeyCode.S) stays true for the whole frame, so every combination that happens to be held answers the same press.

That overlap is easy to reach. ColoredString wants Up, OverHeath wants either horizontal arrow, SpiderWeb wants Down and ToriKagge wants C. Holding Up and Right together is an ordinary diagonal, and with tier 2 it satisfies two of these at once.

Take tier 3, 30 stamina, and S pressed while Right and C are held. Under the present lines OverHeath passes the check at 30 and leaves 15. The ToriKagge check then sees 15, which is above zero, so that fires too and leaves minus 35. Under the new lines ToriKagge is considered first and refused because 30 is less than 50; OverHeath is considered next, accepted, and stamina ends at 15 with one prefab spawned.

A simpler case is tier 2 with 10 stamina and S plus Right. Today that spawns overHeath and leaves minus 5. With the full cost required, nothing is spawned, stamina stays at 10 and movement is not locked. With 40 stamina and Up held as well, today both colordStrings and overHeath appear and stamina falls to 25; afterwards only overHeath appears, and stamina still falls to 25.

I want the choice to be made in one place, so Update becomes a single if/else chain from tier 3 down to tier 1, with ColoredString as the last branch. An else-if chain gives the one-technique guarantee by its shape, with no flag to set and reset each frame. The strongest-first order matters: if the free attack came first, holding Up would always hide the techniques the player has paid doriki for.

When the strongest held technique is too expensive, I let the press fall through to the next one that qualifies. The alternative is to swallow the press, but a tier that has not been bought already has to fall through, or a new player holding Up and Down would get nothing from S. Treating "not bought" and "not affordable" alike is easier to explain, and it keeps the free attack dependable.

Each paid technique gets a small question method that combines its keys with its price, such as CanUseSpiderWeb. Update asks it to choose, and the technique asks it again before acting. The repetition is deliberate. The technique methods are public and poll their own keys today, so a direct call with no keys pressed does nothing, and that should stay true. Keeping the stamina condition there as well means such a call cannot overspend either. The tier check remains in Update, where it is now.

I considered only replacing the three zero comparisons with 5, 15 and 50. That would mend the overspending in most cases, but the price would then live in two places and could drift apart, and the overlapping presses would remain. Named constants used by both the check and the payment remove the first risk. They are ints because the present code subtracts integer literals from stamina, so the arithmetic should compile the same way whichever numeric type stamina has.

I keep those prices private rather than exposing them in the inspector. Nothing in this need calls for tuning them per prefab, and serialized values could end up differing between copies of the prefab. The comparison is greater than or equal, so a player with exactly 50 can use ToriKagge and finish at zero, which the present check also allows.

ColoredString and OverHeath contain the same sequence: set the three animator parameters, activate AttackCircle, spawn a prefab there, and set the movement speed to 0. Since I am rewriting both methods around the new checks, I move that sequence into one helper taking the prefab. OverHeath still pays before it strikes, and the activation still comes before the spawn. The animator reference is then fetched only when a strike happens, instead of on every poll; SpiderWeb and ToriKagge fetch it today without using it, so they can stop.

The rest of SpiderWeb stays put. It still creates the web at the attack circle, pays, and then lets the direction checks move it. ToriKagge still spawns before it pays and still leaves animation and movement alone. The opening comment has to change, because it says that stamina above zero is enough, and the comment beside the base call in Update should describe its new role as the fallback.

Elsewhere in the program this class is referred to by type in a list of fruits, and a test eats it through Eat<ItoItoNoMi>(20). Neither depends on how a technique is picked by its form: the class name, its public methods and its public fields all keep their names and signatures. Whether any scene object calls a technique directly still has to be checked, but such a call would only notice a refusal when stamina is short.

Tests should pin the boundaries for each paid technique: one point below the price spawns nothing and leaves stamina unchanged, and exactly the price spawns one prefab and leaves zero. They should also cover the overlaps: Up and Right at tier 2 with 40 stamina gives only overHeath, the same keys with 10 stamina give only colordStrings at no cost, and Up and Down at tier 0 gives colordStrings. A last case should confirm that S with Up works at zero stamina.

@@ -1,7 +1,9 @@
 /*
  * Gives the player string-themed abilities, each triggered by S plus another key and polled every
  * frame in Update. ColoredString is always available. The other three need the purchased tier and
- * stamina above zero. Most abilities spawn their prefab at the shared attack circle taken from
+ * enough stamina to pay their full cost. One press of S uses at most one ability: when several
+ * combinations are held, the highest tier that is bought and affordable takes the press.
+ * Most abilities spawn their prefab at the shared attack circle taken from
  * PlayerStats, and pay their cost by lowering PlayerStats stamina. The UI methods toggle the
  * upgrade panel and buy tiers with doriki. When PlayerStats.akumaNoMi reaches 2, the component
  * clears the logia flag and destroys itself.
@@ -23,6 +25,11 @@
     private GameObject playerMain;
     public bool active;
 
+    // Stamina price of each paid ability. ColoredString is free.
+    private const int spiderWebCost = 5;
+    private const int overHeathCost = 15;
+    private const int toriKaggeCost = 50;
+
     private Animator m_Animator;
     [Header("UI")]
     public GameObject upgradePanel;
@@ -47,23 +54,26 @@
         player = GameObject.FindGameObjectWithTag("Player");
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
 
-        // The base ability is called without any stamina check, so it works even at zero or
-        // negative stamina.
-        ColoredString();  
-
-        if(desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        // Several combinations can be held at once, for example Up together with Right. The tiers
+        // are tried from the highest down, and the first one that is bought, held and affordable
+        // takes the press, so a single S never fires two abilities.
+        if (desbloqueables >= 3 && CanUseToriKagge())
+        {
+            ToriKagge();
+        }
+        else if (desbloqueables >= 2 && CanUseOverHeath())
+        {
+            OverHeath();
+        }
+        else if (desbloqueables >= 1 && CanUseSpiderWeb())
         {
             SpiderWeb();
         }
-        
-        if(desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
-        {
-            OverHeath();
-        }
-
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
-        {
-            ToriKagge();
+        else
+        {
+            // The base ability is the fallback. It has no stamina check, so it works even at zero
+            // or negative stamina, and it checks its own keys.
+            ColoredString();
         }
 
         if (PlayerStats.Instance.akumaNoMi >= 2)
@@ -75,36 +85,62 @@
         }
     }
 
+    // True only on the frame S goes down while the other key is held.
+    private bool ComboPressed(KeyCode heldKey)
+    {
+        return Input.GetKeyDown(KeyCode.S) && Input.GetKey(heldKey);
+    }
+
+    // The whole cost has to be available. Spending the last point is allowed.
+    private bool HasStamina(int cost)
+    {
+        return PlayerStats.Instance.stamina >= cost;
+    }
+
+    private void SpendStamina(int cost)
+    {
+        PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - cost;
+    }
+
+    // Shared by the abilities that play the attack animation. Locks movement by setting speed
+    // to 0.
+    private void StrikeFromCircle(GameObject prefab)
+    {
+        m_Animator = PlayerAnimator.instance.anim;
+        m_Animator.SetBool("AkumaAttack", true);
+        m_Animator.SetInteger("Type", 1);
+        m_Animator.SetInteger("NumberAttack", 1);
+        AttackCircle.SetActive(true);
+
+        // Spawns at the attack circle, which was activated just above.
+        Instantiate(prefab, AttackCircle.transform.position, Quaternion.identity);
+
+        PlayerMove.Instance.speed = 0;
+    }
+
     public void ColoredString()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
-        // Fires on the frame S goes down while Up is held. The ability costs no stamina and locks
-        // movement by setting speed to 0.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
-        {
-            m_Animator.SetBool("AkumaAttack", true);
-            m_Animator.SetInteger("Type", 1);
-            m_Animator.SetInteger("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-
-            // Spawns at the attack circle, which was activated just above.
-            Instantiate(colordStrings, AttackCircle.transform.position, Quaternion.identity);
-
-            PlayerMove.Instance.speed = 0;
-        }
+        // Fires on the frame S goes down while Up is held. The ability costs no stamina.
+        if (ComboPressed(KeyCode.UpArrow))
+        {
+            StrikeFromCircle(colordStrings);
+        }
+    }
+
+    private bool CanUseSpiderWeb()
+    {
+        return ComboPressed(KeyCode.DownArrow) && HasStamina(spiderWebCost);
     }
 
     public void SpiderWeb()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
+        if (CanUseSpiderWeb())
         {
             // The web first appears at the attack circle. The direction checks below may then move
             // it.
             GameObject web = Instantiate(spiderWeb, AttackCircle.transform.position, Quaternion.identity);
 
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 5;
+            SpendStamina(spiderWebCost);
 
             // When directions is 1 the web moves one unit left of the player, and when it is 2 it
             // moves one unit right. Any other value leaves it at the attack circle. z comes from
@@ -121,36 +157,35 @@
         }
     }
 
+    private bool CanUseOverHeath()
+    {
+        // S together with either horizontal arrow triggers the ability.
+        bool sidePressed = ComboPressed(KeyCode.RightArrow) || ComboPressed(KeyCode.LeftArrow);
+        return sidePressed && HasStamina(overHeathCost);
+    }
+
     public void OverHeath()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
-        // && binds tighter than ||, so S together with either horizontal arrow triggers the
-        // ability.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow))
-        {
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 15;
-            m_Animator.SetBool("AkumaAttack", true);
-            m_Animator.SetInteger("Type", 1);
-            m_Animator.SetInteger("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-
-            Instantiate(overHeath, AttackCircle.transform.position, Quaternion.identity);
-
-            PlayerMove.Instance.speed = 0;
-        }
+        if (CanUseOverHeath())
+        {
+            SpendStamina(overHeathCost);
+            StrikeFromCircle(overHeath);
+        }
+    }
+
+    private bool CanUseToriKagge()
+    {
+        return ComboPressed(KeyCode.C) && HasStamina(toriKaggeCost);
     }
 
     public void ToriKagge()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C))
-        {
-            // ToriKagge costs 50 stamina and, unlike the others, sets no animation and doesn't
-            // lock movement.
+        if (CanUseToriKagge())
+        {
+            // Like SpiderWeb, ToriKagge sets no animation and doesn't lock movement.
             Instantiate(toriKagge, AttackCircle.transform.position, Quaternion.identity);
 
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 50;
+            SpendStamina(toriKaggeCost);
         }
     }
 
